The colours derived from CategoryImageColor can disagree with it. When CategoryImageColor changes, its notification goes out while BackgroundBaseColor, BackgroundBasedOnColor and PressedBackgroundBaseColor still hold values for the previous colour, so a handler that reads them gets a mix of old and new. A new CategoryViewModel also has null in both tinted properties, although clearing the colour later gives "#FFF5F5F5". All three derived colours should match CategoryImageColor whenever one of these notifications is raised, and a new instance should already have the fallback tints. Tint values and notification order should stay as they are.

CategoryImageColor is the source of three other properties. BackgroundBaseColor mirrors the raw string, BackgroundBasedOnColor is the same colour with its alpha scaled by 0.2, and PressedBackgroundBaseColor is the same colour with its alpha scaled by 0.8. Anyone who reads the four together expects them to describe one colour, and at present there are two situations where they do not.

The first is the order of work in the CategoryImageColor setter. It stores the new string, calls OnPropertyChanged at once, and only then assigns BackgroundBaseColor and calls the two update methods. The comment in the setter even says that listeners still read the previous derived colours at that moment. A handler runs synchronously inside that call, so this is not a rare race: every handler that reads a derived colour in response to CategoryImageColor gets the old one.

Take an instance that holds "#FF0000" and receives "#0000FF". When the CategoryImageColor notification arrives today, CategoryImageColor is blue, BackgroundBaseColor is still "#FF0000", and both tints are still red at alpha 0.2 and 0.8. The next notification, for BackgroundBaseColor, is no better, because that property is now blue while both tints are still red. The resting tint then changes before the pressed one, so the set is only consistent at the last step.

The second situation is a fresh instance. The two tint fields have no initial value, so they are null, and CategoryImageColor is null as well. Assigning null to CategoryImageColor does not help, because the setter compares it with the stored null and does nothing. If the same instance goes from "#FF0000" to null, however, both tints become "#FFF5F5F5". One and the same CategoryImageColor value therefore gives two different results, depending on how the instance got there.

The simplest repair for the ordering would be to move the OnPropertyChanged call to the end of the setter. That helps a handler that listens only to CategoryImageColor, but the derived properties would still be assigned one after another through their own setters, each raising a notification while the later ones are stale. It would also change the order in which the notifications arrive. I prefer to separate storing from notifying: compute both tints, store all four fields, and only then raise the notifications in the order they have today.

To do that I need the tints as values instead of as side effects. The two update methods have the same body apart from the alpha factor and the property they assign, so a single TintOrFallback method can return the string for a given factor. The parsing, MultiplyAlpha and ToHex(true) calls stay the same, and so does the blanket catch, so every input gives the same tint as before. The fallback string and the two factors become constants, because the fallback is now needed in the field initialisers too.

ApplyCategoryImageColor then does the storing and notifying. It compares each derived field with its new value before overwriting it and keeps the three results in local booleans. That preserves the guard that the derived setters provide now: a derived property raises a notification only if its value really changes. CategoryImageColor needs no such boolean, because its setter has already checked that the new string differs.

The notifications now leave from one method, so the caller name that OnPropertyChanged picks up by default would be wrong there. I pass nameof for each property instead. The existing calls without an argument raise a notification for the property they sit in, so BaseViewModel probably takes the name through an optional string parameter filled in by the compiler. The build confirms that immediately.

With the same example, the CategoryImageColor notification now finds "#0000FF" in CategoryImageColor and BackgroundBaseColor, and blue at alpha 0.2 and 0.8 in the tints. The three notifications that follow find exactly the same state. An unparseable string that FromArgb rejects behaves consistently as well: BackgroundBaseColor holds the raw text and both tints hold "#FFF5F5F5" before anyone is told about it.

For the fresh instance I initialise the two tint fields with the fallback constant. I considered removing the equality check so that assigning null would always recompute, but that would raise notifications for repeated identical assignments and would still leave an untouched instance with null tints. BackgroundBaseColor stays null at the start, because it mirrors CategoryImageColor, which is null. Several pages create an empty CategoryViewModel and store it in AppConstants.categ, so these objects now carry the fallback tints from the beginning. It still has to be checked that nothing uses a null tint as a sign for "no category chosen", but that seems unlikely.

The initialisers have one small consequence for notifications. Assigning an empty string to a fresh instance today raises tint notifications, because the tints go from null to "#FFF5F5F5". Afterwards the tints already have that value, so only CategoryImageColor and BackgroundBaseColor notify. A bound view loses nothing, since it has already read the fallback when the binding was made.

Handlers that write back deserve a thought. If a handler for CategoryImageColor assigns another colour, the nested call stores and announces a complete set, and the outer call then raises its remaining notifications, which at worst repeat values that are already current. If a handler assigns one of the derived properties directly, that value now stands, whereas today the rest of the setter overwrites it. And if a handler throws, the stored colours are at least complete, while today an exception at the first notification leaves all three derived colours behind.

The public setters on the derived properties remain, since other code may assign them, for instance in an object initialiser. A direct assignment still changes only that one property until the next CategoryImageColor change, and I state that above BackgroundBasedOnColor. Its guard comment speaks of a recompute, which no longer goes through that setter, so its wording has to change. The comments on the CategoryImageColor setter, the constructor and the class description need the same care.

A test should subscribe to PropertyChanged, move an instance from "#FF0000" to "#0000FF", and record all four properties at every notification, expecting the same blue set each time and the order CategoryImageColor, BackgroundBaseColor, BackgroundBasedOnColor, PressedBackgroundBaseColor. It should also check that a new instance has "#FFF5F5F5" in both tints and null in BackgroundBaseColor, and that going from a colour back to null ends in the same state. A final case should move from one rejected string to another and expect no tint notification, because the fallback does not change.

@@ -2,9 +2,10 @@
  * A bindable model for one category entry, with properties that raise OnPropertyChanged from
  * BaseViewModel when a new value differs from the stored one. CategoryImageColor is the one
  * property with side effects. Assigning it copies the raw string into BackgroundBaseColor and
- * recomputes two tinted variants, BackgroundBasedOnColor and PressedBackgroundBaseColor, each of
- * which raises its own notification. The other properties hold independent display state and do
- * not affect one another.
+ * recomputes two tinted variants, BackgroundBasedOnColor and PressedBackgroundBaseColor. All four
+ * values are stored before the first notification is raised, so a listener never reads a mix of
+ * old and new colours. Each derived property raises its own notification if its value changed.
+ * The other properties hold independent display state and do not affect one another.
  */
 using Microsoft.Maui.Graphics;
 using ObdeVio.Services;
@@ -15,9 +16,15 @@
     public class CategoryViewModel : BaseViewModel
     {
 
-        private string _BackgroundBasedOnColor;
+        // Tint used when CategoryImageColor is null, empty or cannot be parsed.
+        private const string FallbackBackgroundColor = "#FFF5F5F5";
+        private const float RestingAlphaFactor = 0.2f;
+        private const float PressedAlphaFactor = 0.8f;
+
+        // CategoryImageColor starts as null, so both tints start at the value that null gives.
+        private string _BackgroundBasedOnColor = FallbackBackgroundColor;
         bool _isFirstLevel;
-        private string _PressedBackgroundBaseColor;
+        private string _PressedBackgroundBaseColor = FallbackBackgroundColor;
         private string _BackgroundBaseColor;
         bool _isIconVisible;
         string _categoryTitle;
@@ -33,67 +40,79 @@
         int orderByItem;
 
         /// <summary>
-        /// Derives the resting background by parsing the colour string and scaling its existing
-        /// alpha by 0.2 rather than replacing it. For example, an opaque colour ends at alpha 0.2
-        /// (about 51 of 255), while one that already had alpha 0.5 ends at 0.1.
-        /// </summary>
-        private void UpdateBackgroundBasedOnColor(string categoryImageColor)
-        {
-            // Null or empty input skips parsing and uses the fallback constant, so the property
+        /// Derives a tint by parsing the colour string and scaling its existing alpha by
+        /// alphaFactor rather than replacing it. For example, with a factor of 0.2 an opaque colour
+        /// ends at alpha 0.2 (about 51 of 255), while one that already had alpha 0.5 ends at 0.1.
+        /// The method only returns the tint. It stores nothing and raises no notification.
+        /// </summary>
+        private static string TintOrFallback(string categoryImageColor, float alphaFactor)
+        {
+            // Null or empty input skips parsing and uses the fallback constant, so the caller
             // still gets a definite value.
             if (string.IsNullOrEmpty(categoryImageColor))
             {
-                BackgroundBasedOnColor = "#FFF5F5F5"; // Default
-                return;
-            }
-
-            // Unparseable strings throw inside FromArgb. The catch assigns the same fallback
-            // constant, so a bad input never leaves the previous tint in place.
+                return FallbackBackgroundColor; // Default
+            }
+
+            // A string that FromArgb rejects with an exception gives the same fallback constant,
+            // so a bad input never leaves the previous tint in place.
             try
             {
                 var color = Microsoft.Maui.Graphics.Color.FromArgb(categoryImageColor);
-                var backgroundColor = color.MultiplyAlpha(0.2f);
-                BackgroundBasedOnColor = backgroundColor.ToHex(true);
+                var backgroundColor = color.MultiplyAlpha(alphaFactor);
+                return backgroundColor.ToHex(true);
             }
             catch
             {
-                BackgroundBasedOnColor = "#FFF5F5F5"; // Fallback σε artifcats
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the resting variant but with a 0.8 alpha factor, so the pressed state is
-        /// much stronger. An opaque colour ends at about 204 of 255, and one at alpha 0.5 ends at
-        /// 0.4.
-        /// </summary>
-        private void UpdateBackgroundPressOnColor(string categoryImageColor)
-        {
-            if (string.IsNullOrEmpty(categoryImageColor))
-            {
-                PressedBackgroundBaseColor = "#FFF5F5F5"; // Default
-                return;
-            }
-
-            try
-            {
-                var color = Microsoft.Maui.Graphics.Color.FromArgb(categoryImageColor);
-                var backgroundColor = color.MultiplyAlpha(0.8f);
-                PressedBackgroundBaseColor = backgroundColor.ToHex(true);
-
-            }
-            catch
-            {
-                PressedBackgroundBaseColor = "#FFF5F5F5"; // Fallback σε artifcats
-            }
-        }
-        // Update the BackgroundBasedOnColor when CategoryImageColor is set
+                return FallbackBackgroundColor; // Fallback σε artifcats
+            }
+        }
+
+        /// <summary>
+        /// Stores a new CategoryImageColor together with its three derived colours and then raises
+        /// the notifications. The backing fields are written directly, because the property setters
+        /// would notify one by one while the remaining colours are still the previous ones.
+        /// </summary>
+        private void ApplyCategoryImageColor(string categoryImageColor)
+        {
+            string restingColor = TintOrFallback(categoryImageColor, RestingAlphaFactor);
+            string pressedColor = TintOrFallback(categoryImageColor, PressedAlphaFactor);
+
+            // Compare before storing, so that an unchanged derived colour raises no notification.
+            bool baseChanged = _BackgroundBaseColor != categoryImageColor;
+            bool restingChanged = _BackgroundBasedOnColor != restingColor;
+            bool pressedChanged = _PressedBackgroundBaseColor != pressedColor;
+
+            categoryimagecolor = categoryImageColor;
+            _BackgroundBaseColor = categoryImageColor;
+            _BackgroundBasedOnColor = restingColor;
+            _PressedBackgroundBaseColor = pressedColor;
+
+            // From here on every listener reads a complete set of colours.
+            OnPropertyChanged(nameof(CategoryImageColor));
+            if (baseChanged)
+            {
+                OnPropertyChanged(nameof(BackgroundBaseColor));
+            }
+            if (restingChanged)
+            {
+                OnPropertyChanged(nameof(BackgroundBasedOnColor));
+            }
+            if (pressedChanged)
+            {
+                OnPropertyChanged(nameof(PressedBackgroundBaseColor));
+            }
+        }
+
+        // Recomputed when CategoryImageColor changes. Assigning it directly replaces only this
+        // tint, until the next CategoryImageColor change.
         public string BackgroundBasedOnColor
         {
             get => _BackgroundBasedOnColor;
             set
             {
-                // The equality guard keeps bound views from being notified when a recompute
-                // produces the same hex string as before.
+                // The equality guard keeps bound views from being notified when the same hex
+                // string is assigned again.
                 if (_BackgroundBasedOnColor != value)
                 {
                     _BackgroundBasedOnColor = value;
@@ -210,7 +229,8 @@
         /// <summary>
         /// Assigning the current value again does nothing, including recomputing the derived
         /// colours. An empty string produces an empty BackgroundBaseColor and the fallback constant
-        /// in both tinted properties.
+        /// in both tinted properties. The derived properties already match the new value when the
+        /// notification for this property is raised.
         /// </summary>
         public string CategoryImageColor
         {
@@ -219,14 +239,7 @@
             {
                 if (categoryimagecolor != value)
                 {
-                    categoryimagecolor = value;
-                    // The notification for this property fires before the three derived properties
-                    // are updated. Listeners that react to it will still read the previous derived
-                    // colours at that moment.
-                    OnPropertyChanged();
-                    BackgroundBaseColor = categoryimagecolor;
-                    UpdateBackgroundBasedOnColor(categoryimagecolor);
-                    UpdateBackgroundPressOnColor(categoryimagecolor);
+                    ApplyCategoryImageColor(value);
                 }
             }
         }
@@ -313,9 +326,10 @@
 
 
         /// <summary>
-        /// All fields start at their defaults, so the derived colours are null until
-        /// CategoryImageColor changes. Assigning null on a fresh instance matches the stored null,
-        /// so it does not populate the fallbacks either.
+        /// Both tinted properties start at the fallback constant, which is also what they hold
+        /// after CategoryImageColor is reset to null. BackgroundBaseColor mirrors the raw string
+        /// and therefore starts as null. Assigning null to CategoryImageColor on a fresh instance
+        /// matches the stored null and changes nothing.
         /// </summary>
         public CategoryViewModel()
         {
